The batch insert for OTTConfig mishandles the state it builds up for each record. For every entry in the list it creates a new entity manager for the main table, and a new one for the extend table whenever the entry carries a list of values. Only the last of each is released when the write ends, so a large batch leaves the earlier ones undisposed. Its result is also wrong. It is documented as the row count affected by the operation, but it returns only the last record's count. The batch should release everything it opens and report the rows inserted across the whole batch.

The list overload of InsertOTTConfig opens one connection and one transaction for the whole batch, then walks the records. Inside that loop it assigns `entity = new EntityManager<OttConfigRecord>(connection)` once per record. When a record takes the list path, meaning Value is blank and IgnoreProp_ListOfValues has at least one item, it also assigns `entityExtend = new EntityManager<OttConfigExtendRecord>(connection)`. Each assignment replaces the reference the previous iteration held. The finally block disposes `entity` and `entityExtend` once each, so only the last instance of each type is ever released.

The return value has the same cause. Per-record state overwrites what came before instead of accumulating. `affectedRow = entity.Insert(ottConfig)` runs on every iteration, and after a successful commit the lambda returns `affectedRow`. The existing comment admits that this is the last record's count and not a total. The method's own summary says it returns the row count affected by the operation. For a batch that is plainly the sum over the batch. A caller that checks the result against the number of entries it passed in gets 1 for a batch of any size.

Take a batch of three records, each with a single non-blank Value. Each `entity.Insert` probably reports 1. Today the loop creates three main-table managers, disposes one, commits, and returns 1. With the fix, one main-table manager is created before the loop and disposed in finally, and the method commits and returns 3. Now take a batch of two records. The first has key A with values x and y, and the second has key B with value z. Today two main-table managers and one extend manager are created, one of each is disposed, and the result is 1. With the fix there is one of each, both are disposed, and the result is 2. The two extend rows are not counted, because they live in the other table and the summary speaks of the main table's rows.

I create the main-table manager right after BeginTransaction and reuse it for every record. The guard at the top of the method rejects a null or empty list with ArgumentNullException. That means every call that reaches the lambda has at least one record to insert, so creating that manager up front is wasted only when that record's extend rows fail before its main insert. The extend manager is different. Many batches probably contain no list-valued records, so I create it lazily the first time a record takes the list path, then reuse it for later ones. Either way the finally block stays as it is. It already disposes whatever `entity` and `entityExtend` hold, and now those references are the only instances that exist.

The total goes into a new local, `insertedRows`, declared inside the retried lambda and not next to the outer `affectedRow`. This matters because of RetryMethodOperation.RetryMethod. When an insert throws, the catch rolls back, logs and rethrows, and RetryMethod probably runs the lambda again. A counter declared outside the lambda would carry the rolled-back attempt's count into the retry and report rows that do not exist. DeleteAllOTTConfig already shares `isDeleted` across retries in that way, which shows how easily this goes wrong. Declared inside the lambda, the counter starts at zero on each attempt.

Each record's count is read into its own local, `recordRows`, before it is added. The existing check is kept with the same meaning: a result below 1 sets `isInserted` to false and breaks out of the loop. Only a successful insert adds to the total. With the commit split into two returns, the lambda no longer writes to the captured outer `affectedRow` at all. The outer method still assigns that variable from RetryMethod's result and returns it, exactly as before.

The failure result does not change. The extend-row and main-row failure cases already end in a rollback, and the lambda still returns -1 after that rollback. An exception still goes through the catch, so rollback, logging and rethrow are untouched. The empty-list guard still throws ArgumentNullException with the same parameter name.

I considered creating both managers before the loop without any condition. That is simpler, but it builds an extend manager for batches that never touch the extend table, whereas the single-record InsertOTTConfig only builds one when it needs it. The lazy check keeps the batch path in line with that behaviour at the cost of a three-line guard.

I also considered disposing each manager at the end of its iteration instead of reusing it. That keeps the per-record shape, but it adds dispose calls in the middle of a loop that breaks out on failure, and each break would need its own cleanup. One manager per table for the whole transaction matches how the single-record InsertOTTConfig and UpdateOTTConfig already work. Both create their managers once and let finally release them.

The comments around the changed lines need updating. The comment saying the method returns the last record's count becomes false, so I replace it with one that describes the accumulation. I also add short comments explaining the up-front manager and the per-attempt counter. The method's summary becomes more precise: it returns the total number of OTTConfig rows inserted, or -1 when the batch is rolled back. The comment about the caller's record having Value set to an empty string stays as it is, because that behaviour does not change.

A caller of the list overload will notice that a successful batch now returns the number of main rows inserted instead of 1. That matches the documented contract. The rest of the program reaches this class through SaveOTTConfig with a single OttConfigRecord, which binds to the private single-record overload, so that path is unaffected. The private single-record InsertOTTConfig, UpdateOTTConfig and DeleteAllOTTConfig are not touched.

A test should insert a batch of three single-value records and expect 3. It should insert a mixed batch with one list-valued key and one plain key, expect 2, and find the extend rows present. It should force a failure on the second record's main insert and expect -1, with neither record in the table. It should make the first attempt throw so the retry runs, and check that the result after the retry counts each row once and not twice. If the entity manager can be observed in tests, a further check should confirm that every manager created during a batch is disposed.

@@ -55,7 +55,7 @@
         /// This public method insert multiple record in "[OTTConfig]".
         /// </summary>
         /// <param name="ottConfigs">list of config items</param>
-        /// <returns>return row count, affected by this operation.</returns>
+        /// <returns>return the total count of "[OTTConfig]" rows inserted for the whole batch, or -1 if the batch was rolled back.</returns>
         public static int InsertOTTConfig(IList<OttConfigRecord> ottConfigs)
         {
 
@@ -80,6 +80,15 @@
                     // One transaction spans the whole batch, so a failure on any record undoes
                     // every record inserted before it.
                     connection.BeginTransaction();
+
+                    // One manager per table serves every record of the batch, so the finally block
+                    // below releases each one that was created. The extend manager is created only
+                    // when a record actually has a list of values.
+                    entity = new EntityManager<OttConfigRecord>(connection);
+
+                    // Sum of the main-table rows inserted in this attempt; it is declared inside the
+                    // retried block so that a retry starts again from zero.
+                    int insertedRows = 0;
 
                     // Starts true so that a batch whose entries all skip the list branch is judged
                     // only by its main-row inserts.
@@ -95,7 +104,10 @@
                             // an empty string on the caller's own record, and that change stays
                             // even if the transaction later rolls back.
                             ottConfig.Value = "";   // to empty the old single values
-                            entityExtend = new EntityManager<OttConfigExtendRecord>(connection);
+                            if (entityExtend == null)
+                            {
+                                entityExtend = new EntityManager<OttConfigExtendRecord>(connection);
+                            }
                             foreach (string multiValue in ottConfig.IgnoreProp_ListOfValues) // Read the value from ignored list only.
                             {
                                 OttConfigExtendRecord ottConfigExtend = new OttConfigExtendRecord();
@@ -120,31 +132,30 @@
                         }
 
                         //insert the config itself.
-                        entity = new EntityManager<OttConfigRecord>(connection);
-                        // Holds the row count of the latest insert, so after a successful commit
-                        // the method returns the last record's count, not a total for the batch.
-                        affectedRow = entity.Insert(ottConfig);
+                        // Uses the manager created before the loop; each record's count is added
+                        // to the batch total rather than overwriting the previous one.
+                        int recordRows = entity.Insert(ottConfig);
                         // An insert that reports fewer than one row marks the whole batch as
                         // failed.
-                        if (affectedRow < 1)
+                        if (recordRows < 1)
                         {
                             isInserted = false;
                             break;
                         }
+                        insertedRows += recordRows;
                     }
                     if (isInserted)
                     {
                         connection.Commit();
-                    }
-                    else
-                    {
-                        connection.Rollback();
-                        // Any failure, whether in an extend row or a main row, is reported as -1
-                        // after the rollback.
-                        affectedRow = -1;
-                    }
-
-                    return affectedRow;
+                        // After a successful commit the whole batch is reported, not just the
+                        // last record.
+                        return insertedRows;
+                    }
+
+                    connection.Rollback();
+                    // Any failure, whether in an extend row or a main row, is reported as -1
+                    // after the rollback.
+                    return -1;
                 }
                 catch (Exception ex)
                 {
